Typed commands can change a component's public field with `set`, but there is no way to read one back. The only way to check a value is `show`, which dumps every field of every component on the object.

`set` also only handles numbers, bools and strings held in fields. Any of the following gives a message that does not say what was wrong: a property, an enum, a `Vector3`, a reference to another object, or a misspelt component or member name.

What is wanted:
- A command that prints a single named value.
- `set` should accept properties and these other value kinds.
- Failed lookups should name the missing component or member.

Then a typed session can set up a situation precisely and check the outcome.

Today the `set` case in `Run` does its whole job inline in the switch. It takes the first component on the named object whose type name equals the third word, then calls `GetType().GetField` with the fourth word. It stores `Convert.ChangeType` of the fifth word in the field's type with the invariant culture. That works for the cases the game tests use, such as "set RoboGuard eHealth health 1" and "set Gear playerHealth pHealth 50", and those must keep giving exactly the values they give now.

The weaknesses come straight from those three lines.

First, `First` throws when no component matches. The message printed by the catch block is then the generic "Sequence contains no matching element", which names neither the object nor the component.

Second, `GetField` returns null for a name that is not a public field. The next line dereferences `f.FieldType`, so a misspelt field or a property name prints "Object reference not set to an instance of an object". That reads like a crash in the game rather than a typo in the command.

Third, `Convert.ChangeType` knows nothing of enums, vectors or object references. Setting an enum field, a `Vector3` or a `GameObject` field from text therefore always fails.

Reading is the other half of the gap. `Show` prints every public field of every component, which is noisy and gives a script no single line to compare. There is also no way to read a property at all.

I want one lookup shared by reading and writing, so `get` and `set` can never disagree about which member a command names. I will write a `Member` helper that takes the object name, the component type name and the member name. It returns the member's type together with a reader and a writer. The component search stays "first component whose type name matches", as the existing comment describes. The member search tries a public field first and only then a public property. That way every command that works today resolves to the same field it resolves to now.

Each missing piece throws an exception whose text names it, in the style of `Get`'s "no " + name. The messages are "no eHealthX on RoboGuard" for a component and "no nope on RoboGuard eHealth" for a member. For properties, the reader and writer check `CanRead` and `CanWrite`, so a get-only property gives "eHealth X cannot be written" rather than a reflection error.

I return a named tuple, not a small class. Nothing outside `Run` needs the type, and the tuple keeps the helper compact in a file that is otherwise a flat list of static methods.

Conversion moves into a separate `Parse` helper that takes the text and the target type. Everything not handled specially still falls through to the same `Convert.ChangeType` call with `CultureInfo.InvariantCulture`. Ints, floats, bools and strings are therefore converted exactly as before. The special cases are:
- Enums go through `Enum.Parse`, the same call `Run` already uses for key codes, so any enum member name works.
- A `Vector3` is written "x,y,z" without spaces, since words split on single spaces. Each part is parsed with the invariant culture, as `wait` parses its number. A count other than three throws a message naming the type.
- For a `GameObject`, a `Transform` or any `Component` type, the text is the name of an active object found through `Get`. A `GameObject` takes the object itself and a `Transform` takes its `transform`. Other component types take the first component that is an instance of the wanted type, or throw "no <type> on <name>".
- The word "null" clears such a reference. It only has that meaning for object references, so a string field set to "null" still receives the four letters, as today.

I considered making `Show` list properties too, so it would reveal everything `set` can reach. Its output would then change for every object, and it would call arbitrary getters on engine components. A single-value read is the safer, more targeted tool, so `Show` stays as it is.

The new `get` command prints one line in the same "name=value" shape `Show` uses for fields: the object, the component and the member, then "=" and the value. It goes before the status line that `Run` prints after every command, and a null value prints as nothing after the "=". Errors go through the existing catch, so a bad `get` prints its message followed by the status line, like any other failure. A `get` missing a word throws `IndexOutOfRangeException`, as the comment on word splitting already promises for every command. The comment heading `Run` needs a clause saying a command's own output comes before the status line. The comment on `set` needs to say properties are accepted now and where the value kinds are described.

Two examples show the difference.

"set RoboGuard eHealth nope 1":
- Today it prints "Object reference not set to an instance of an object." and then the status line.
- Afterwards it prints "no nope on RoboGuard eHealth" and the status line.

"set RoboGuard eHealth health 1" followed by "get RoboGuard eHealth health":
- Today the second command is unknown and prints only the status line.
- Afterwards the set stores the int 1 exactly as before, and the get prints "RoboGuard eHealth health=1" before its status line.

One edge case is that a component declaring a public field and a property with the same name now always resolves to the field. That matches the old behaviour for set, and I will note it in the helper's comment.

Another is that a `Transform` target probably only works when the engine's `transform` is a real `Transform`. The `transform.parent` and `transform.position` uses in `Build` suggest that it is.

Assigning to the `set` case's old locals `c` and `f` goes away with the inline code. The `set` case now uses a local `m`. That cannot clash with anything else in the switch, because no other case declares locals.

A test should pin down several things:
- A numeric set followed by a get prints the stored value.
- An enum set and a `Vector3` set followed by a get round-trip.
- Setting a `GameObject` field by naming an object stores that object, and "null" clears it.
- A misspelt component, a misspelt member and a get-only property each print their own message, naming the piece, before the status line.
- The existing game tests that use set on `eHealth` and `playerHealth` behave exactly as before.

@@ -79,7 +79,8 @@
         return o;
     }
 
-    // One command a line; each prints the scene, the time and the time scale
+    // One command a line; each prints the scene, the time and the time scale, after whatever the
+    // command itself prints (get prints the value it reads, a failure prints its message)
     public static void Run(params string[] lines)
     {
         foreach (var line in lines)
@@ -99,11 +100,16 @@
                     case "send": Get(w[1]).SendMessage(w[2]); break;
                     case "set":
                         // Takes the first component whose type name matches, then a public field
-                        // (not a property), converting the text with the invariant culture: "set
-                        // RoboGuard eHealth health 1" stores the int 1.
-                        var c = Get(w[1]).GetComponents<Component>().First(k => k.GetType().Name == w[2]);
-                        var f = c.GetType().GetField(w[3]);
-                        f.SetValue(c, Convert.ChangeType(w[4], f.FieldType, CultureInfo.InvariantCulture));
+                        // or, failing that, a public property, converting the text with the
+                        // invariant culture: "set RoboGuard eHealth health 1" stores the int 1.
+                        // Parse lists the other kinds of value it accepts.
+                        var m = Member(w[1], w[2], w[3]);
+                        m.Write(Parse(w[4], m.Type));
+                        break;
+                    // Reads the member set would write, in show's form: "get RoboGuard eHealth
+                    // health" prints "RoboGuard eHealth health=1".
+                    case "get":
+                        Console.WriteLine($"{w[1]} {w[2]} {w[3]}={Member(w[1], w[2], w[3]).Read()}");
                         break;
                     // Whole frames of 0.02 s: "wait 0.5" runs 25 frames.
                     case "wait": Engine.Run(float.Parse(w[1], CultureInfo.InvariantCulture)); break;
@@ -125,10 +131,67 @@
     /// </summary>
     static GameObject Get(string name) => GameObject.Find(name) ?? throw new Exception("no " + name);
 
+    /// <summary>
+    /// The public field or property that a set or get command names: the first component of the
+    /// object whose type name matches, then the member, a field winning over a property of the
+    /// same name. Each missing piece is reported by name.
+    /// </summary>
+    static (Type Type, Func<object> Read, Action<object> Write) Member(string name, string component, string member)
+    {
+        var c = Get(name).GetComponents<Component>().FirstOrDefault(k => k.GetType().Name == component)
+            ?? throw new Exception($"no {component} on {name}");
+        var f = c.GetType().GetField(member);
+        if (f != null)
+            return (f.FieldType, () => f.GetValue(c), v => f.SetValue(c, v));
+        var p = c.GetType().GetProperty(member)
+            ?? throw new Exception($"no {member} on {name} {component}");
+        return (p.PropertyType,
+            () => p.CanRead ? p.GetValue(c) : throw new Exception($"{component} {member} cannot be read"),
+            v =>
+            {
+                if (!p.CanWrite)
+                    throw new Exception($"{component} {member} cannot be written");
+                p.SetValue(c, v);
+            });
+    }
+
     static void Show(GameObject o)
     {
         Console.WriteLine($"{o.name} tag {o.tag} active {o.activeSelf}");
         foreach (var c in o.GetComponents<Component>())
             Console.WriteLine("  " + c.GetType().Name + string.Concat(c.GetType().GetFields().Select(f => $" {f.Name}={f.GetValue(c)}")));
     }
+
+    /// <summary>
+    /// Turns the text of a set command into a value of the member's type. An enum takes one of its
+    /// names; a Vector3 takes "x,y,z" with no spaces; a GameObject, Transform or component takes
+    /// the name of an active object, using the object, its transform or its first component of
+    /// that type, and "null" clears such a reference. Anything else goes through Convert with the
+    /// invariant culture as before.
+    /// </summary>
+    static object Parse(string text, Type type)
+    {
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
+        if (type == typeof(Vector3))
+        {
+            var v = text.Split(',').Select(s => float.Parse(s, CultureInfo.InvariantCulture)).ToArray();
+            if (v.Length != 3)
+                throw new Exception($"{text} is not x,y,z for {type.Name}");
+            return new Vector3(v[0], v[1], v[2]);
+        }
+        if (type == typeof(GameObject) || type == typeof(Transform) || typeof(Component).IsAssignableFrom(type))
+        {
+            if (text == "null")
+                return null;
+            var o = Get(text);
+            if (type == typeof(GameObject))
+                return o;
+            if (type == typeof(Transform))
+                return o.transform;
+            return o.GetComponents<Component>().FirstOrDefault(k => type.IsInstanceOfType(k))
+                ?? throw new Exception($"no {type.Name} on {text}");
+        }
+        return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+    }
 }
